The album tests only ever build a two-song album, so they cannot tell whether the tool keeps songs in order once there are more than two. They never cover appending to an album that already holds two songs or deleting a song from the middle. They also never check that the title list reflects a delete, or that the song-number bound grows with the album. I want coverage for a three-song album. It should cover a second append, deletes at every position, listing after a delete, and refusal of a number just past the end.

Today every test starts from TwoSongs. That helper compiles FAVORITE and THIS, keeps a copy of the single-song ROM as FIRST.gbc, and appends THIS to FAVORITE. The append test checks a count of 2 at 0x394 and two 0x4000-byte blocks from 0x3C000. The delete theory removes song 0, or runs -d alone, and expects a count of 1. The refusal test checks that -d 2 is refused on a two-song album.

Every one of these is an edge case. In a two-song album each song is either first or last, so a delete that handles only the ends looks correct. Suppose the tool moved every later block down by one position but miscounted how many to move. With two songs that bug is invisible, because at most one block ever moves. The same is true of append. Only one append into an already-appended album shows that the new block goes after the current last block, at 0x44000. A fixed position such as 0x40000 would pass today's tests.

The smallest honest extension is a third song. I add a ThreeSongs helper that calls TwoSongs and then compiles a third source, OTHER. Its title is plain ASCII ("Other") and its note is different ('A e), so its block differs from both FIRST and THIS. The helper then appends OTHER to FAVORITE.gbc. The helper itself asserts "append complete.\n" for that second append. That way a failing append shows up as a clear message rather than as a confusing byte mismatch later. Building on TwoSongs means FIRST.gbc still exists as the single-song reference, so no new copy is needed.

The first new test checks the second append. The count at 0x394 should read 3. The blocks at 0x3C000, 0x40000 and 0x44000 should equal the 0x3C000..0x40000 range of FIRST.gbc, THIS.gbc and OTHER.gbc, in that order. Run.AssertRom then checks the whole album, as the existing tests do. Under the current two-song tests, an album whose third block landed anywhere would never be examined. Under the new test, OTHER's block must sit exactly at 0x44000..0x48000.

The delete theory for three songs takes the song number as a string and names the two files whose blocks should remain, in order. Deleting "0" should leave THIS then OTHER. Deleting "1" should leave FIRST then OTHER. Deleting "2" should leave FIRST then THIS. Take deleting song 1 as a worked case. Afterwards 0x394 must hold 2, 0x3C000..0x40000 must still be FIRST's block, and 0x40000..0x44000 must now be OTHER's block, moved down from 0x44000. A delete that only copied the last block over the deleted one would pass the two-song cases. It would fail the "0" case, where more than one block follows the gap. So the "0" case is the one that matters most. I keep the new theory separate from the existing one rather than folding it in. The existing theory passes raw argument arrays, including the bare -d form, and its comment describes the two-song setup. Mixing the two setups in one theory would need an extra parameter to choose the helper.

Listing after a delete is the next gap. ListNamesEverySong proves that titles come out for a freshly appended album. It says nothing about whether the title list follows the blocks when they move. The new test deletes song 1 from the three-song album and then runs -l. Line 0 should start with "#0 - Favorite\0" and line 1 with "#1 - Other\0". I keep the existing habit of comparing only the start, up to and including the first padding zero, because the titles print with their zero padding. I check nothing past line 1. The output probably ends with a newline, so the split leaves an empty tail that is not worth pinning down.

The refusal test uses -d 2 to show that the bound is the number of songs. On a three-song album, 2 becomes valid, which the delete theory now exercises. So the matching refusal is -d 3. A small new fact builds the three-song album, reads its bytes, and expects "Invalid song number.\n" for -d 3. It then asserts that the file's bytes are unchanged, in the same way the existing refusal test does. Taken together, -d 2 refused for two songs, -d 2 accepted for three songs and -d 3 refused for three songs show that the bound follows the count. A fixed limit would fail one of them.

Nothing existing is loosened. TwoSongs, the existing facts and the theory keep their assertions exactly. The file header comment now says that tests build their files through TwoSongs or ThreeSongs, and that the tests cover a third song appended after two. Otherwise the comment would describe only the two-song setup. The new code calls only what the file already uses: Run.Gbmc, Run.Album with a folder and a list of string arguments, Run.AssertRom, File.ReadAllBytes through Read, and Xunit's Assert, Fact, Theory and InlineData.

One assumption deserves a note. The tests already index an appended album up to 0x44000, so an album clearly grows, or is sized, past 0x40000 as songs are added. I expect the same for 0x48000 with a third song. If the tool caps albums at some size, the append test will show that directly through its "append complete." assertion and byte comparisons. That is the behaviour these tests are meant to pin down.

I add no cases for negative or non-numeric song numbers, or for appending an album as if it were a song. The tool's messages for those are not stated anywhere in these tests, and guessing them would only write down invented behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests the album tool through Run.Album on two ROMs compiled in mode 3, covering append, title
- * listing, delete and refusal of bad input. Each test builds its files in a new folder through
- * TwoSongs and then checks the printed message and the album's bytes: a song count at 0x394 and
+ * listing, delete and refusal of bad input, also with a third song appended after the two. Each
+ * test builds its files in a new folder through TwoSongs or ThreeSongs and then checks the
+ * printed message and the album's bytes: a song count at 0x394 and
  * 0x4000-byte song blocks from 0x3C000.
  */
 using System.IO;
@@ -29,6 +30,16 @@
             return dir;
         }
 
+        // TwoSongs with OTHER.gbc appended as a third song, so that songs can also sit in the
+        // middle of the album.
+        static string ThreeSongs()
+        {
+            string dir = TwoSongs(out _);
+            Run.Gbmc(dir, "OTHER", "#mode 3\n#TITLE \"Other\"\n'A e\n");
+            Assert.Equal("append complete.\n", Run.Album(dir, "FAVORITE.gbc", "OTHER.gbc"));
+            return dir;
+        }
+
         [Fact]
         public void AppendPutsThisSongAfterFavorite()
         {
@@ -43,6 +54,19 @@
         }
 
         [Fact]
+        public void AppendAgainPutsOtherAfterThis()
+        {
+            string dir = ThreeSongs();
+            byte[] album = Read(dir, "FAVORITE.gbc");
+            // The second append goes after the last block, not to a fixed place.
+            Assert.Equal(3, album[0x394]);
+            Assert.Equal(Read(dir, "FIRST.gbc")[0x3C000..0x40000], album[0x3C000..0x40000]);
+            Assert.Equal(Read(dir, "THIS.gbc")[0x3C000..0x40000], album[0x40000..0x44000]);
+            Assert.Equal(Read(dir, "OTHER.gbc")[0x3C000..0x40000], album[0x44000..0x48000]);
+            Run.AssertRom(album);
+        }
+
+        [Fact]
         public void ListNamesEverySong()
         {
             string dir = TwoSongs(out _);
@@ -51,6 +75,17 @@
             // Titles print with their zero padding, so only the start is compared; the second
             // title is Shift_JIS text and is expected to list as the same Japanese title.
             Assert.StartsWith("#1 - 日本語の曲\0", lines[1]);
+        }
+
+        [Fact]
+        public void ListAfterDeleteNamesOnlyTheRest()
+        {
+            string dir = ThreeSongs();
+            Assert.Equal("delete complete.\n", Run.Album(dir, "FAVORITE.gbc", "-d", "1"));
+            string[] lines = Run.Album(dir, "FAVORITE.gbc", "-l").Split('\n');
+            // OTHER moves from #2 to #1 together with its block.
+            Assert.StartsWith("#0 - Favorite\0", lines[0]);
+            Assert.StartsWith("#1 - Other\0", lines[1]);
         }
 
         /// <summary>
@@ -67,6 +102,25 @@
             byte[] album = Read(dir, "FAVORITE.gbc");
             Assert.Equal(1, album[0x394]);
             Assert.Equal(Read(dir, kept)[0x3C000..0x40000], album[0x3C000..0x40000]);
+            Run.AssertRom(album);
+        }
+
+        /// <summary>
+        /// Deleting any one of three songs keeps the other two in their order, moving later
+        /// blocks down so that no gap is left.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "THIS.gbc", "OTHER.gbc")]
+        [InlineData("1", "FIRST.gbc", "OTHER.gbc")]
+        [InlineData("2", "FIRST.gbc", "THIS.gbc")]
+        public void DeleteFromThreeKeepsTheOrderOfTheRest(string song, string first, string second)
+        {
+            string dir = ThreeSongs();
+            Assert.Equal("delete complete.\n", Run.Album(dir, "FAVORITE.gbc", "-d", song));
+            byte[] album = Read(dir, "FAVORITE.gbc");
+            Assert.Equal(2, album[0x394]);
+            Assert.Equal(Read(dir, first)[0x3C000..0x40000], album[0x3C000..0x40000]);
+            Assert.Equal(Read(dir, second)[0x3C000..0x40000], album[0x40000..0x44000]);
             Run.AssertRom(album);
         }
 
@@ -88,5 +142,15 @@
             Assert.Equal(album, Read(dir, "FAVORITE.gbc"));
             Assert.StartsWith("# GBDSP Album Maker #\n> AlbumGBDSP FAVORITE.gbc THIS.gbc", Run.Album(dir));
         }
+
+        [Fact]
+        public void RefusesSongPastTheThirdAndLeavesTheFile()
+        {
+            string dir = ThreeSongs();
+            byte[] album = Read(dir, "FAVORITE.gbc");
+            // With three songs, 2 is valid and 3 is the first number past the end.
+            Assert.Equal("Invalid song number.\n", Run.Album(dir, "FAVORITE.gbc", "-d", "3"));
+            Assert.Equal(album, Read(dir, "FAVORITE.gbc"));
+        }
     }
 }
